In the symbol sets of the Czech keyboard (sets 1, 4 and 7), each character reaches its key only through hand-counted blanks inside one long string. In set 7 the count has slipped: the upper `×÷_` sit one key further right than the lower `?:-`, so shifting moves them off their keys. Put `×`, `÷` and `_` on the same keys as `?`, `:` and `-`, and make these three sets readable by key group so that such a slip cannot easily return. Every other symbol must stay on the key it has today.

The symbol sets are flat strings in which the index of a character decides the key it belongs to. In `setShiftLower` index 0 is blank, the digits with `-` and `=` take 1 to 12, `[]\` start at 25, `;'` at 38, `,./` at 49, and `ö` stands alone at 56. Everything between those groups is blank, and the width of each gap is something a person has to count.

Set 7 shows what happens when the count goes wrong. In `setShiftAltLower` the home row has two symbols, `ů§`, followed by nine blanks, so `?:-` land on 49, 50 and 51. In `setShiftAltUpper` the home row has only `Ů`, so ten blanks are needed to reach the same place, but there are eleven. That puts `×` on 50, `÷` on 51 and `_` on 52. The underscore therefore ends up one position past the key that carries the hyphen, where none of the other symbol strings has a character.

Removing one blank would cure this case, but it would leave the cause alone. The width of a gap depends on how many symbols precede it, so whoever adds or drops a symbol has to rebalance the blanks after it, and nothing in the source shows when that is forgotten. The two halves of set 7 differ in exactly this way, with one character fewer in the home row. I prefer to state where each group starts once and let the padding follow from it.

The groups are already there in the data: the number row, the keys right of P, right of L and right of M, and the extra button. I give the four later starts names, 25, 38, 49 and 56, and add a small private static method, `buildSymbolSet`, that takes the five groups and pads to each start before appending the next one. `PadRight` is enough for that. A table of key and character pairs would also work, but it would be far longer than the strings and would hide the row shape that makes them easy to compare.

Worked through, the upper half of set 7 now passes `"Ů"` and `"×÷_"` as separate groups. After `Ů` at 38 the text is padded to length 49, so `×` goes to 49, `÷` to 50 and `_` to 51, directly matching `?:-`. For a set that is already right, such as `setShiftExtUpper`, `ŸŠÞ` still starts at 25, `ØÐ` at 38 and `Æ±Ž` at 49, exactly as under the hand-padded string. The blanks inside its number row, around `¹²³`, are real empty keys and so remain part of that argument, as does the leading blank of every number row.

The tail needs a decision. The present strings do not agree on their length: `setShiftLower` has one blank after `ö` and ends at 58 characters, while `setShiftUpper` has three after `Ö` and ends at 60. I pad all six to 60, a length one of these setters already receives. Only trailing blanks differ, and no symbol depends on them. The setters probably read all sets in the same manner, since both 58 and 60 are passed today, but that is worth a look in `KeyboardControlBase` before this goes in.

An empty extra button is simply an empty string, which the final padding turns into blanks, so sets 7 and the upper half of 4 need no special case. A group that outgrew its gap would still push later ones to the right, because `PadRight` never shortens. The narrowest gap after a group is the one before the extra button, seven positions from 49 to 56, and the groups there hold three characters, so I do not add a check for it.

For the rest of the program nothing changes in shape. `KeyboardControlHelper` creates the control with the parameterless constructor, which stays as it is, and the new members are private. The order in which the setters run is kept within each set as well, with lower before upper.

A test should pin positions rather than whole strings. The most useful one checks that, in set 7, `×`, `÷` and `_` share their keys with `?`, `:` and `-`. Beside it I would check `[`, `;`, `,` and `ö` at 25, 38, 49 and 56, and `º` on the same extra button as `ö`. How a test can read the characters back depends on what the base class offers, which still has to be checked.

@@ -5,6 +5,15 @@
     /// </summary>
     public class CzechKeyboardControl : KeyboardControlBase
     {
+        // Positions in a symbol set at which the groups of symbol keys start.
+        // The number row always starts at position 0.
+        private const int RightOfPIndex = 25;
+        private const int RightOfLIndex = 38;
+        private const int RightOfMIndex = 49;
+        private const int ExtraButtonIndex = 56;
+
+        // Number of positions in a complete symbol set
+        private const int SymbolSetLength = 60;
 
         /// <summary>
         /// Constructor
@@ -36,24 +45,42 @@
 
             // current set 7
             // ------- start of 7
-            setShiftAltLower(" +ěščřžýáíé=´            ú)           ů§         ?:-         ");
-            setShiftAltUpper("  ĚŠČŘŽÝÁÍÉ%             /(           Ů           ×÷_         ");
+            setShiftAltLower(buildSymbolSet(" +ěščřžýáíé=´", "ú)", "ů§", "?:-", ""));
+            setShiftAltUpper(buildSymbolSet("  ĚŠČŘŽÝÁÍÉ%", "/(", "Ů", "×÷_", ""));
             // ------- end of 7
             
             // current set 1
             // ------- start of 1
-            setShiftLower(" 1234567890-=            []\\          ;'         ,./    ö ");
-            setShiftUpper(" !@#$%^&*()_+            {}|          :\"         <>?    Ö   ");
+            setShiftLower(buildSymbolSet(" 1234567890-=", "[]\\", ";'", ",./", "ö"));
+            setShiftUpper(buildSymbolSet(" !@#$%^&*()_+", "{}|", ":\"", "<>?", "Ö"));
             // ------- end of 1
 
             // current set 4
             // ------- start of 4
-            setShiftExtLower(" ¡¢£¤¥¿¼½¾ÿšž            «»þ          øð         æª°    º  ");
-            setShiftExtUpper(" ©®µ¶€ ¹²³  §            ŸŠÞ          ØÐ         Æ±Ž       ");
+            setShiftExtLower(buildSymbolSet(" ¡¢£¤¥¿¼½¾ÿšž", "«»þ", "øð", "æª°", "º"));
+            setShiftExtUpper(buildSymbolSet(" ©®µ¶€ ¹²³  §", "ŸŠÞ", "ØÐ", "Æ±Ž", ""));
             // ------- end of 4
 
             // Initialize the variables
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds a complete symbol set from the symbols of each key group.
+        /// Keys without a symbol are filled with blanks.
+        /// </summary>
+        /// <param name="numberRow">Number row, a blank for each empty key</param>
+        /// <param name="rightOfP">Symbols on the keys right of P</param>
+        /// <param name="rightOfL">Symbols on the keys right of L</param>
+        /// <param name="rightOfM">Symbols on the keys right of M</param>
+        /// <param name="extraButton">Symbol on the extra button, or an empty string</param>
+        private static string buildSymbolSet(string numberRow, string rightOfP, string rightOfL, string rightOfM, string extraButton)
+        {
+            string symbols = numberRow.PadRight(RightOfPIndex) + rightOfP;
+            symbols = symbols.PadRight(RightOfLIndex) + rightOfL;
+            symbols = symbols.PadRight(RightOfMIndex) + rightOfM;
+            symbols = symbols.PadRight(ExtraButtonIndex) + extraButton;
+            return symbols.PadRight(SymbolSetLength);
         }
 
         /// <summary>
